The mission labels in the language switcher are written by twelve nearly identical index loops, six in the Turkish block and six in the English block. Each loop exists only to put one string into every object of an array. The real content, which array gets which label, is hidden among counters and braces, so a new array label is easy to add to one language and miss in the other. Each array label should read as a single line per language. Behaviour must stay exactly as it is today: the same texts, the same order, and the same failure on a missing element.

Inside update_texts, after mis_text is set, each language block walks six GameObject arrays: goals, times, drift_scores, laps, accepts and rejects. For each one it runs a for loop from zero to Length, fetches the Text component of the element at index i and assigns a fixed string. The Turkish block writes "Hedef::", "Sure::", "Drift Puani", "Tur::", "Kabul" and "Red". The English block writes "Goal::", "Time::", "Drift Points", "Lap::", "Accept" and "Reject". The loops differ only in the array and the string.

That is an awkward idiom for what the code means. The index is never used except to pick the current element. The counter variable, bound check and increment are the same twelve times. Each loop takes three lines plus a separating blank, so the label table is spread over more than twenty lines per language. The comments above the loops explain that every element gets the same text, which shows the shape of the code is not saying it plainly.

The rest of the method pairs every field with its string on one line, for example areas with "Bolumler". I want the arrays to look the same way: one statement naming the array and its label. That needs a small private method in the class that takes a GameObject array and a string, walks the array with foreach, and assigns the string to the Text component of each element. Each block then makes six calls in the same order as today. A reader can set the Turkish and English lists side by side and check that they match, which matters because the comment on update_texts warns that a field added to one block must also be added to the other.

I considered only switching each for loop to an inline foreach. That drops the counter but keeps twelve three-line loops and all the repetition, so the label table stays as hard to scan. I also considered a helper for single GameObject fields. That would touch well over a hundred lines and go beyond the array problem. A helper for arrays alone is the narrowest change that makes the table readable.

The helper's behaviour has to match the loops exactly. An empty array, which is the default for all six fields, means foreach does nothing, just as a loop whose bound is zero. A null element makes GetComponent throw inside the helper. The exception passes through the call in update_texts and stops every later assignment, as the null element inside the old loop did. That includes later arrays and the settings and garage labels. A null array would throw at foreach just as it throws at Length today. The fields are never null after construction, and Unity serialisation gives an empty array anyway. The array is passed as the current field value on each call, so elements assigned since the last update_texts call are still labelled. The English comment that says so stays true.

Ordering matters because a failure part way through leaves some labels changed and others not. Today the Turkish block does goals, times, drift_scores, laps, accepts, rejects, and within each array it goes from index zero upward. foreach over an array visits elements in the same ascending order, and the calls keep the same array order. So the point at which a failure stops labelling does not move.

As an example, take dil set to 1, goals holding two Text objects and rejects empty. Today the goals loop runs for i equal to 0 and 1 and writes "Hedef::" into both. The rejects loop checks 0 against 0 and never runs. With the helper, set_all_texts receives goals and writes "Hedef::" into the first and then the second element. For rejects it gets an empty array and returns. The result is the same. With dil at 0 and times holding one object, the old loop and the new call both write "Time::" into it. With dil at any other value, neither block runs and no array is touched, as before.

Nothing that other scripts can see changes. update_texts keeps its name, its public access and its two independent if tests on the stored dil value. The language scripts elsewhere read that same PlayerPrefs key with the same 1 and 0 convention, so the stored setting is untouched. The new method is private, and the Inspector fields and their Header groups stay as they are.

The comments above the loops in both blocks talk about "each loop" and "the same loops", and that is no longer accurate. I will rewrite them to describe each array getting its label in every element. The Turkish comment keeps its note that a null element throws and stops the remaining assignments, and the English one keeps its note about arrays being read again on each call. The helper gets its own summary saying the same thing, so the failure behaviour is written where it now happens. The field comment about arrays still holds: update_texts writes one string to every element, and an empty array is skipped.

A test should cover four cases. First, for each language, every element of a populated array ends with the expected string. Second, an empty array leaves the following single labels correctly written. Third, a null element in goals stops the assignment of times and of later single fields, as it does now. Fourth, calling update_texts again after changing dil from 1 to 0 turns every array element from the Turkish string to the English one.

@@ -155,6 +155,16 @@
 	/// </summary>
 	void Start () {
 		update_texts ();
+	}
+
+	/// <summary>
+	/// Writes one label into the Text component of every element of an array, in index order; an
+	/// empty array writes nothing, and a null element throws, stopping the caller's later assignments.
+	/// </summary>
+	void set_all_texts (GameObject[] targets, string label) {
+		foreach (GameObject target in targets) {
+			target.GetComponent<Text> ().text = label;
+		}
 	}
 
 	/// <summary>
@@ -203,32 +213,14 @@
 			////Missions1
 			mis_text.GetComponent<Text> ().text = "Gorev";
 
-			// Each loop walks its whole array and writes the same label into every element, so
-			// three goal objects would all become Hedef::. A null element throws and stops the
-			// remaining assignments.
-			for (int i = 0; i < goals.Length; i++) {
-				goals [i].GetComponent<Text> ().text = "Hedef::";
-			}
-
-			for (int i = 0; i < times.Length; i++) {
-				times [i].GetComponent<Text> ().text = "Sure::";
-			}
-
-			for (int i = 0; i < drift_scores.Length; i++) {
-				drift_scores [i].GetComponent<Text> ().text = "Drift Puani";
-			}
-
-			for (int i = 0; i < laps.Length; i++) {
-				laps [i].GetComponent<Text> ().text = "Tur::";
-			}
-
-			for (int i = 0; i < accepts.Length; i++) {
-				accepts [i].GetComponent<Text> ().text = "Kabul";
-			}
-
-			for (int i = 0; i < rejects.Length; i++) {
-				rejects [i].GetComponent<Text> ().text = "Red";
-			}
+			// Each array gets the same label in every element, so three goal objects would all
+			// become Hedef::. A null element throws and stops the remaining assignments.
+			set_all_texts (goals, "Hedef::");
+			set_all_texts (times, "Sure::");
+			set_all_texts (drift_scores, "Drift Puani");
+			set_all_texts (laps, "Tur::");
+			set_all_texts (accepts, "Kabul");
+			set_all_texts (rejects, "Red");
 
 
 
@@ -360,31 +352,14 @@
 			////Missions1
 			mis_text.GetComponent<Text> ().text = "Mission";
 
-			// Same loops as in the Turkish block; the arrays are read again on each call, so any
-			// elements assigned to them since the last call are labelled too.
-			for (int i = 0; i < goals.Length; i++) {
-				goals [i].GetComponent<Text> ().text = "Goal::";
-			}
-
-			for (int i = 0; i < times.Length; i++) {
-				times [i].GetComponent<Text> ().text = "Time::";
-			}
-
-			for (int i = 0; i < drift_scores.Length; i++) {
-				drift_scores [i].GetComponent<Text> ().text = "Drift Points";
-			}
-
-			for (int i = 0; i < laps.Length; i++) {
-				laps [i].GetComponent<Text> ().text = "Lap::";
-			}
-
-			for (int i = 0; i < accepts.Length; i++) {
-				accepts [i].GetComponent<Text> ().text = "Accept";
-			}
-
-			for (int i = 0; i < rejects.Length; i++) {
-				rejects [i].GetComponent<Text> ().text = "Reject";
-			}
+			// Same array labelling as in the Turkish block; the arrays are read again on each call,
+			// so any elements assigned to them since the last call are labelled too.
+			set_all_texts (goals, "Goal::");
+			set_all_texts (times, "Time::");
+			set_all_texts (drift_scores, "Drift Points");
+			set_all_texts (laps, "Lap::");
+			set_all_texts (accepts, "Accept");
+			set_all_texts (rejects, "Reject");
 
 
 
